GotoLogin only checks the manifest request for errors. If a dependency, the login bundle or the loading-window bundle fails to load, startup carries on with a missing bundle and still lists it in loadedResource, and a single bad read of the manifest ends startup for good.

A brief failure of any of these bundles should be survived. If one really cannot be loaded, startup should stop before the loading window and Lua. loadedResource should then hold only bundles that arrived, other code should be able to see which address failed, and running GotoLogin again should continue with what is still missing.

GotoLogin makes several requests in a row: the manifest, each dependency of the login prefab, the login window and the loading window. Only the first is examined. When wwwd.error is set, the routine logs it with the url and leaves. Every later request is yielded and its assetBundle is used straight away, without a look at error or at whether a bundle came back at all.

The dependency loop is the quietest failure. It takes www0.assetBundle into a local that nothing reads, then adds dps[i] to loadedResource whatever happened. A missing dependency is therefore recorded as present, and the first sign of it is probably a login prefab with broken references. The two window requests are similar: m_loginAsset or m_loadingAsset receives whatever assetBundle gives, both paths are recorded, and InitLoadingWin runs immediately afterwards. If it needs the loading bundle, it probably fails there with a null reference, far from the real cause.

The manifest has the opposite weakness. It is checked, but one failed read is final, and its WWW is not disposed on that branch. So the same routine is too strict for its first request and too trusting for all the others. I want one rule for every bundle it needs: ask a few times, accept only a real bundle, and otherwise stop and say which address was the trouble.

The natural shape is a small coroutine, LoadStartBundle, that owns one bundle from request to outcome. An iterator cannot have out parameters, so the result has to travel another way. I hand it a callback that runs only with a usable bundle. The alternative, a shared field for the last loaded bundle, would work but would leave a value lying around that is easy to read at the wrong moment. The callback also lets the manifest case differ from the rest: it loads the AssetBundleManifest object and unloads its bundle, while the other bundles stay loaded.

Inside that coroutine I test two things, because a request may end with no error and still hold no bundle, for instance when the file is damaged. Both count as a failed try. Three tries with half a second between them seems a fair limit: a lasting failure costs one second of waiting plus the requests themselves, since there is no pause after the third. Each WWW is disposed as soon as its bundle has been taken out. The present code already disposes the login and loading requests before their bundles are used, so I rely on nothing new there.

Once one rule covers everything, the separate dependency loop and the window pair no longer need to be distinct. I put the dependencies into a list, append loginStr and loadingStr, and walk it once. The order in loadedResource stays dependencies, then login, then loading window, which matters because the tests compare the whole list in order. The callback assigns m_loginAsset or m_loadingAsset before it records the path, so anyone who waits for the path to appear also finds the bundle field filled.

Take a login prefab with one dependency, the atlas, where everything loads. Today the loop records the atlas, the two window requests follow, and loadedResource ends with three entries. Under the new lines the list to load holds the same three paths, each arrives on its first try without any pause, and loadedResource ends with the same three entries in the same order. FailedBundle stays null and the routine goes on to InitLoadingWin as before.

Now let the atlas request return an error every time. Today the atlas is recorded anyway, the login and loading windows are requested, and the list again shows three entries although only two bundles exist. Under the new lines the atlas is requested three times, the last error is logged with its url, FailedBundle holds that url, and loadedResource is empty. The routine leaves before InitLoadingWin, so neither the loading window nor the Lua start below it is reached. If only the first request fails, the second delivers the bundle after half a second and the outcome equals the good case.

Stopping is only helpful if the routine can be started again, and that raises a trap. Bundles from the first run are still loaded, and asking for a bundle that is already in memory normally gives no bundle back. A naive second run would then fail on exactly the parts that had worked. Since loadedResource now holds only real arrivals, it can serve as the memory for this: a recorded path is skipped. If the atlas and login arrive and the loading window does not, the next run requests the manifest and then only the loading window. The manifest can be requested afresh because its bundle is unloaded with Unload(false) each time.

A caller needs some sign that startup stopped, because a coroutine that leaves early looks the same as one that finished. I expose FailedBundle with a private setter. GotoLogin clears it at the start of each run and checks it after every load. A property suits this better than a public string field, since Unity serializes such fields on a component and may turn null into an empty string, which would break the test against null. The value is the resolved address, the same text that appears in the error log, so it covers the manifest as well as the others.

There are two consequences I accept knowingly. A window bundle that cannot be loaded now always ends this path, even where InitLoadingWin might manage without it; a login start with a missing login or loading bundle is not a state worth continuing from. Also, a dependency that some other part of the program already holds would come back empty and now count as a failure, where today it slips through. This routine is meant for the first entry into the game, so probably nothing loads those bundles earlier, but that still has to be checked.

The skip rests on a similar assumption, that nobody unloads these bundles while their paths remain in loadedResource. If other code does so, it should remove the path too, and that also deserves a check. I do not try to support two runs of GotoLogin at the same moment, because they would share the list and FailedBundle. The present routine is no safer there, as both runs would request the same bundles and record them twice.

The comments have to follow. The note above the manifest path says that a load error makes the routine log and stop, which is only true after the last try. It also speaks of the windows and Lua being unstarted, and I narrow that to what this routine itself leaves undone. The summary of loadedResource should say that a path appears only once its bundle is there and that recorded paths are not requested again, because the second run depends on that promise.

Tests should pin the good case first: three paths in order and a usable login bundle. Then a dependency that fails once and then succeeds should give the same final list with FailedBundle null. A dependency that always fails should be requested exactly three times, leave loadedResource without its path, set FailedBundle and create no loading window. Finally, after a run that stops at the loading window, restoring that bundle and running GotoLogin again should complete with three entries, no duplicates, and no second request for the atlas or login bundle.

@@ -27,6 +27,9 @@
         public const string LOADING_NAME = "LoadingWin";
         public const string LOGIN_NAME = "LoginWin";
         public const string DEBUG_NAME = "DebugWin";
+        // GotoLogin requests one bundle at most this often, waiting these seconds between tries.
+        const int BUNDLE_LOAD_TRIES = 3;
+        const float BUNDLE_RETRY_WAIT = 0.5f;
         /// <summary>
         /// Set in Awake. MyStartCoroutine and other static callers reach the component through it.
         /// </summary>
@@ -59,9 +62,15 @@
         UIProgressBar m_processBar;
         /// <summary>
         /// Manifest paths of the bundles GotoLogin has loaded: the login prefab's dependencies
-        /// first, then the login and loading windows.
+        /// first, then the login and loading windows. A path is added only once its bundle is
+        /// there, and a later run of GotoLogin does not request a recorded path again.
         /// </summary>
         public List<string> loadedResource = new List<string>();
+        /// <summary>
+        /// Address of the bundle that made GotoLogin stop, or null when none did. Every run of
+        /// GotoLogin clears it first.
+        /// </summary>
+        public string FailedBundle { get; private set; }
 
         /// <summary>
         /// The instance is stored before Init, so code reached from Init can already use
@@ -310,51 +319,47 @@
         public IEnumerator GotoLogin()
         {
             // Dropping the last character of BundlePath makes the path point at the platform's
-            // manifest bundle, which is named after the bundle folder. On a load error the routine
-            // logs and stops, leaving the windows and Lua unstarted.
+            // manifest bundle, which is named after the bundle folder. When this or any later
+            // bundle fails on its last try, the routine stops before it opens the loading window
+            // and starts Lua. It can then be run again.
             string path = ResouceInfo.GetFilePath(Util.BundlePath.Substring(0, Util.BundlePath.Length - 1));//当前游戏选择的 iOS或Android 
 
             DBG.DEBUG_MSG("manifest  path:" + path);
-            WWW wwwd = new WWW(path);
-            yield return wwwd;
-
-            if (wwwd.error != null)
-            {
-                Util.LogError(wwwd.error + ", url = " + wwwd.url);
+            FailedBundle = null;
+            AssetBundleManifest manifest = null;
+            yield return StartCoroutine(LoadStartBundle(path, delegate(AssetBundle bundle)
+            {
+                manifest = bundle.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
+                // Unload(false) frees the bundle but keeps the already loaded manifest object usable.
+                bundle.Unload(false);
+            }));
+            if (FailedBundle != null)
                 yield break;
-            }
-            AssetBundleManifest manifest = wwwd.assetBundle.LoadAsset("AssetBundleManifest") as AssetBundleManifest;
             DBG.DEBUG_MSG("manifest:" + manifest);
-            // Unload(false) frees the bundle but keeps the already loaded manifest object usable.
-            wwwd.assetBundle.Unload(false);
-            wwwd.Dispose();
 
             string loginStr = "assets/resources/resexport/windows/loginwin.prefab";
             string loadingStr = "assets/resources/resexport/windows/loadingwin.prefab";
-            // The login prefab's dependencies are loaded one request at a time. Each bundle stays
-            // loaded so the login prefab can resolve its references, and its path is recorded in
-            // loadedResource.
-            string[] dps = manifest.GetAllDependencies(loginStr);
-            for (int i = 0; i < dps.Length; i++)
-            {
-                WWW www0 = new WWW(ResouceInfo.GetFilePath(dps[i]));
-                yield return www0;
-                AssetBundle ab = www0.assetBundle;
-                loadedResource.Add(dps[i]);
-            }
-            //普通加载
-            WWW www = new WWW(ResouceInfo.GetFilePath(loginStr));
-            yield return www;
-            WWW www2 = new WWW(ResouceInfo.GetFilePath(loadingStr));
-            yield return www2;
-            // Both bundles stay loaded, and InitLoadingWin reads the loading window from
-            // m_loadingAsset right after.
-            m_loginAsset = www.assetBundle;
-            m_loadingAsset = www2.assetBundle;
-            www.Dispose();
-            www2.Dispose();
-            loadedResource.Add(loginStr);
-            loadedResource.Add(loadingStr);
+            // The login prefab's dependencies come first, then the two windows, one request at a
+            // time. Every bundle stays loaded: the login prefab resolves its references through
+            // them, and InitLoadingWin reads the loading window from m_loadingAsset right after.
+            List<string> needed = new List<string>(manifest.GetAllDependencies(loginStr));
+            needed.Add(loginStr);
+            needed.Add(loadingStr);
+            for (int i = 0; i < needed.Count; i++)
+            {
+                string bundlePath = needed[i];
+                // Still loaded from an earlier run that stopped at a later bundle.
+                if (loadedResource.Contains(bundlePath))
+                    continue;
+                yield return StartCoroutine(LoadStartBundle(ResouceInfo.GetFilePath(bundlePath), delegate(AssetBundle bundle)
+                {
+                    if (bundlePath == loginStr) m_loginAsset = bundle;
+                    else if (bundlePath == loadingStr) m_loadingAsset = bundle;
+                    loadedResource.Add(bundlePath);
+                }));
+                if (FailedBundle != null)
+                    yield break;
+            }
 
             InitLoadingWin();
             // From here on, Update, LateUpdate and FixedUpdate tick the Lua manager.
@@ -390,6 +395,34 @@
 
         }
 
+        /// <summary>
+        /// Requests one startup bundle, at most BUNDLE_LOAD_TRIES times. onLoaded runs only with a
+        /// usable bundle. When every try fails, the last error is logged and url goes into
+        /// FailedBundle.
+        /// </summary>
+        IEnumerator LoadStartBundle(string url, System.Action<AssetBundle> onLoaded)
+        {
+            string error = null;
+            for (int i = 1; i <= BUNDLE_LOAD_TRIES; i++)
+            {
+                WWW www = new WWW(url);
+                yield return www;
+                // A request can end without an error and still hold no bundle (damaged file).
+                error = www.error;
+                AssetBundle bundle = string.IsNullOrEmpty(error) ? www.assetBundle : null;
+                www.Dispose();
+                if (bundle != null)
+                {
+                    onLoaded(bundle);
+                    yield break;
+                }
+                if (i < BUNDLE_LOAD_TRIES)
+                    yield return new WaitForSeconds(BUNDLE_RETRY_WAIT);
+            }
+            Util.LogError((string.IsNullOrEmpty(error) ? "no asset bundle" : error) + ", url = " + url);
+            FailedBundle = url;
+        }
+
         void Update()
         {
             // In log mode, Space toggles the debug object when one is set.
